When a passenger NPC is revealed, it pops from fully invisible to fully opaque in a single frame, which looks abrupt next to its walking and animated actions. Please let a designer choose, per NPC, how many seconds the reveal takes, so that the passenger fades in smoothly. While it is still fading, its outline should stay off and it should not be possible to interact with it; both come on once it is fully visible. NPCs that do not set a time must keep appearing instantly, exactly as today, and existing calls must keep working.

ShowPassanger does three things in one go. It sets the renderer's colour to Color.white, enables the outline and unpauses the interaction trigger. For a passenger, Start has set the alpha to 0, so white takes it from 0 to 1 in one assignment. There is no intermediate state and nothing in the inspector to ask for one, so every passenger pops into view.

The amount of softness wanted is a matter of staging for each character, so it belongs next to MoveSpeed as a public field. I call it FadeInDuration, in seconds, with 0 as its default. Scenes and prefabs that know nothing of the field get that 0 and stay on the immediate path. I test for greater than zero, so a negative value typed by mistake also means an instant reveal and not a tween with an odd length.

The outline and the trigger need a decision of their own. Turning them on at the start of the fade would probably draw an outline around a sprite that is barely there, and would let the player click someone who cannot be seen yet. So both move into FinishReveal, which the instant path calls directly and the fade calls on completion. The null checks on _outline and _interactive move with them, so an NPC without either component behaves as it does now. If there is no renderer there is nothing to fade, and the method falls through to FinishReveal straight away, whatever the duration is.

For the fade itself I considered a hand-written coroutine that steps the alpha each frame, since this class is built around coroutines. ShowPassanger returns void, though, and its callers probably just call it and carry on, so its signature should stay. StartCoroutine would also fail on an inactive object, where the method works today. DOTween is already imported here, and DOTween.ToAlpha animates only the alpha of a colour through a getter and a setter, with a completion callback. That is exactly the shape needed. I use a linear ease so that the alpha follows the configured time evenly.

The repeated call deserves care. If a second ShowPassanger arrives during a fade, two tweens must not write the same colour. I keep the running tween in _fade and kill it before doing anything else. Killing it without completing it does not fire its callback, so the outline does not come on early. The new fade sets red, green and blue to white but keeps the current alpha, so the sprite does not blink back to nothing. Keeping a handle also means I stop only the tween I started, rather than every tween that might target the renderer.

Lifetime is the other new concern. An instant assignment cannot outlive the NPC, but a tween can, because DOTween runs it and not this component. If the scene is left halfway through a fade, the setter would go on touching a destroyed SpriteRenderer. OnDestroy therefore stops the fade too. FinishReveal clears _fade, so a finished tween is never killed later through a stale reference.

Take a passenger with alpha 0. Today one call gives white with alpha 1, the outline on and the trigger unpaused before the method returns, and with FadeInDuration at 0 the result is the same. With FadeInDuration at 2, the call returns with alpha still 0, the outline off and the trigger paused. After half a second alpha is about 0.25, and at two seconds it is 1 and both come on. If a second call comes one second in, alpha is about 0.5 and climbs from there over another two seconds, so the reveal ends about three seconds after the first call.

A play mode test should pin down the default case within the same frame, then the fading case: outline and trigger still off midway, on after the duration, alpha ending at 1. It should also cover the second call midway and destroying the NPC during a fade without errors. One thing still has to be checked when a duration is set: any script that shows a passenger and expects it to be clickable immediately afterwards will now have to allow for the fade. The comments describing the reveal also have to mention that it can take time.

@@ -3,7 +3,7 @@
  * MoveToWaypoint walks it horizontally to a waypoint's x at constant speed. PlayAnimation plays a
  * named state for the length of its clip. Both return the NPC to idle afterwards. A passenger
  * starts invisible, with its outline off and its interaction trigger paused, until ShowPassanger
- * reveals it.
+ * reveals it, at once or as a fade that lasts FadeInDuration seconds.
  */
 using System.Collections;
 using System.Linq;
@@ -18,12 +18,15 @@
 {
     public bool IsPassanger;
     public float MoveSpeed = 3f;
+    [Tooltip("Seconds a passenger takes to fade in when it is shown. 0 shows it at once.")]
+    public float FadeInDuration = 0f;
     public Vector3[] Waypoints;
 
     private Animator _animator;
     private SpriteRenderer _renderer;
     private SpriteColorFX.SpriteColorOutline _outline;
     private Interactive _interactive;
+    private Tween _fade;
 
     void Start()
     {
@@ -36,7 +39,8 @@
         {
             if(_outline != null)
                 _outline.enabled = false;
-            // Alpha 0 hides the passenger. ShowPassanger's white colour brings alpha back to 1.
+            // Alpha 0 hides the passenger. ShowPassanger brings alpha back to 1, at once or over
+            // FadeInDuration seconds.
             _renderer.SetAlpha(0);
             
             if(_interactive != null)
@@ -91,11 +95,46 @@
 
     public void ShowPassanger()
     {   
+        StopFade();
+
+        if(_renderer != null && FadeInDuration > 0)
+        {
+            // The fade starts from the current alpha, so a second call during a fade goes on from
+            // there instead of blinking back to invisible.
+            _renderer.color = new Color(1f, 1f, 1f, _renderer.color.a);
+            _fade = DOTween.ToAlpha(() => _renderer.color, c => _renderer.color = c, 1f, FadeInDuration)
+                .SetEase(Ease.Linear)
+                .OnComplete(FinishReveal);
+            return;
+        }
+
         if(_renderer != null)
             _renderer.color = Color.white;
+        FinishReveal();
+    }
+
+    // The outline and the trigger come on only when the NPC is fully visible.
+    private void FinishReveal()
+    {
+        _fade = null;
         if(_outline != null)
             _outline.enabled = true;
         if(_interactive != null)
             _interactive.Trigger.Paused = false;
     }
+
+    private void StopFade()
+    {
+        if (_fade == null)
+            return;
+
+        _fade.Kill();
+        _fade = null;
+    }
+
+    void OnDestroy()
+    {
+        // DOTween runs the fade, so it would go on after this NPC and its renderer are gone.
+        StopFade();
+    }
 }
